At startup the pool makes sure its performance counter category is installed, but it checks only that a category of that name exists. A machine that still has the category from an older release, with fewer counters, keeps it for good, and the pool then goes on to open counters that are not there. A category that lacks any counter we define should be brought up to date at startup. A category that has them all, even with extra ones, must stay untouched. A process that lacks the rights to replace the category must carry on as it does today.

InstallCategory asks one question, whether a category with the name ManagedThreadPoolPerfCounterNames.Category exists, and calls Create only when the answer is no. The comment above the condition admits the consequence: an existing category is left as it is, even if its counters differ from CreateCounterData. The method then returns true either way, so a caller cannot tell a complete category from a stale one.

That matters because the counter set belongs to the code while the category belongs to the machine. Once a counter is added to CreateCounterData, every machine that already has the category keeps the old set. The doc comment says the pool calls this method before it opens its counters, and ManagedThreadPool does so from a static field initializer. Opening a counter the category does not contain normally throws InvalidOperationException, so the stale category probably surfaces as a pool that fails to start or runs without its counters, far from the cause.

Windows offers no way to add a counter to an existing custom category through PerformanceCounterCategory, and Create throws when the name is taken. The only repair is to delete the category and create it again. I therefore extend the condition: Create runs when the category is missing, or when RemoveOutdatedCategory has just removed an incomplete one. The Create call itself stays as it stands, so a replaced category has the same name, SingleInstance type and counters as a fresh one.

Deciding what counts as outdated needs some care. I ask CounterExists for each definition from CreateCounterData and treat the category as outdated only when one is missing. Demanding an exact match would be worse: if an older and a newer release share a machine, the older one would see extra counters, delete the newer category and recreate a smaller one, and the two would undo each other's work at each start. With the one-sided check a larger set satisfies both. I also leave a counter of the right name but another type alone. It can still be opened, and replacing the category for that would disturb other processes for a smaller gain.

Take a category that has everything except AbortedCount. Under the present lines Exists returns true, the condition is false, Create is skipped and AbortedCount stays missing while the method returns true. Under the new lines HasExpectedCounters reaches AbortedCount, gets false from CounterExists and returns false; Delete runs, RemoveOutdatedCategory returns true, and Create builds the category with all the definitions. Now take a category with every defined counter plus one unknown extra. Both versions leave it alone, the new one because every CounterExists call returns true.

The riskiest part is rights. Deleting a category takes administrative rights, and even reading counter names can be refused to an ordinary account. A process that starts happily today, because its category is complete and it never needs to read or delete anything, must not begin to fail in a static initializer, where an exception becomes a TypeInitializationException. So the check and the deletion both sit inside the try, and any failure there means the installed category stays and InstallCategory returns true as before. I catch Exception rather than a short list because access refusals, Win32 errors and damaged counter registry data arrive as unrelated types, and the answer to all of them is the same.

Create stays outside that try on purpose. If the deletion succeeded, the category is gone, and swallowing a failed Create would report success with nothing installed. A process that was allowed to delete is very likely allowed to create, so this should be rare, but when it happens the exception should surface just as it does today for a missing category.

Two limits remain. Deleting discards the current values, and another process that holds the old counters open will probably stop contributing to what monitoring tools show until it restarts; that happens only when a counter is missing. Also, two processes starting together can both find the category outdated, and the slower one may meet a category that was just recreated. Exists followed by Create already has that kind of race, and I do not try to close it here.

The header comment and the summary of InstallCategory both say the category is created only when missing, so they have to mention the replacement. A test needs an elevated account and should pin down four cases: a missing category is created, one without AbortedCount ends up with every defined counter, one with an additional counter still has it afterwards, and an unprivileged process facing an incomplete category gets true and no exception.

@@ -2,11 +2,13 @@
  * Defines the managed thread pool's single-instance performance counter category with eleven
  * counters, and creates it in one of two ways. The constructor wraps the definitions in a
  * PerformanceCounterInstaller for installer tooling to run. InstallCategory creates the category
- * directly at run time when it is missing. Both paths take their counters from CreateCounterData,
- * so they produce the same category.
+ * directly at run time when it is missing, and replaces one that lacks a counter if it has the
+ * rights to. Both paths take their counters from CreateCounterData, so they produce the same
+ * category.
  */
 namespace Torleren.Vellelia.Common.ManagedThreadPoolSystem
 {
+    using System;
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.Diagnostics;
@@ -38,15 +40,17 @@
 
         /// <summary>
         /// Creates the category in this process's view of the system when it is not installed, as
-        /// the installer would have done. The pool calls it before it opens its counters.
+        /// the installer would have done. An installed category that lacks one of the counters is
+        /// replaced, which resets its values; it is left as it is when this process may not
+        /// replace it. The pool calls this method before it opens its counters.
         /// </summary>
         /// <returns>Always true.</returns>
         public static bool InstallCategory()
         {
-            // PerformanceCounterCategory.Create throws when the category already exists, so an
-            // existing category is left as it is, even if its counters differ from
-            // CreateCounterData.
-            if (!PerformanceCounterCategory.Exists(ManagedThreadPoolPerfCounterNames.Category))
+            // PerformanceCounterCategory.Create throws when the category already exists, and
+            // counters cannot be added to an existing category, so an outdated one has to be
+            // removed before it is created again.
+            if (!PerformanceCounterCategory.Exists(ManagedThreadPoolPerfCounterNames.Category) || RemoveOutdatedCategory())
             {
                 PerformanceCounterCategory.Create(ManagedThreadPoolPerfCounterNames.Category, ManagedThreadPoolPerfCounterNames.Category,
                     PerformanceCounterCategoryType.SingleInstance, new CounterCreationDataCollection(CreateCounterData()));
@@ -75,5 +79,40 @@
                 new CounterCreationData(ManagedThreadPoolPerfCounterNames.CompleteCount, "Total tasks completed without an exception.", PerformanceCounterType.NumberOfItems64)
             };
         }
+
+        // Deletes the installed category when it lacks a counter. Returns true only when the
+        // category was deleted and has to be created again.
+        private static bool RemoveOutdatedCategory()
+        {
+            try
+            {
+                if (HasExpectedCounters())
+                {
+                    return false;
+                }
+                PerformanceCounterCategory.Delete(ManagedThreadPoolPerfCounterNames.Category);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Reading or deleting a category can fail in many ways, most often for lack of
+                // rights. The installed category then stays in use and must not stop the pool.
+                return false;
+            }
+        }
+
+        // Additional counters are accepted, so an older release does not replace the category of
+        // a newer one.
+        private static bool HasExpectedCounters()
+        {
+            foreach (CounterCreationData counter in CreateCounterData())
+            {
+                if (!PerformanceCounterCategory.CounterExists(counter.CounterName, ManagedThreadPoolPerfCounterNames.Category))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
